The TD upload operation builds its failure result twice, once for a missing input file and once for a failed upload. The two copies have to agree on the status code, message and status-update flag, but nothing keeps them in step. It also asks the protocol for the parameters file path and the archive name once for the existence check and again for the upload itself. The operation should read each input once, check and upload the same values, and build its failure result in one place. Callers must see exactly the same results as today.

Execute has two ways to fail, and they are meant to look the same to the caller. The comment above the existence check says so: a missing file "fails early with the same code and message as a failed upload". Today that promise rests on two hand-copied object initialisers. Each one sets StatusCode to OPERATION_STATUS_CODE_TDUPLOAD_FAILED, Message to "TDUpload operation failed" and ShouldUpdateStatus to true. If someone changes the message or the flag in one block and not the other, the two failures drift apart and the comment becomes false without anyone noticing.

I will move that construction into a private static helper on the class and have both failure branches return its result. The helper returns OperationFailedResultArgs. Execute already returns instances of that type where OperationResultArgs is declared, so the return statements type-check as they do today. The helper uses no instance state, which is why it can be static.

The second piece of duplication is the protocol lookups. GetUploadParametersFilePath and GetCompressedArchiveFileName are each called in the File.Exists condition and then again as arguments to ExecuteTDUploadProcess. So the values that were checked are not strictly the values that get uploaded. A protocol that computes its paths could, in principle, hand back something different the second time. I will read both into locals at the top of Execute and use those locals in the check and in the process call. That makes it explicit that the files we verified are the files we send.

I considered building the success result through a helper as well, for symmetry. There is only one success path, though, so that would add indirection without removing any copy. I also considered folding the two failure conditions into one combined check. That is not possible, because the second condition depends on running the process, which must not start when a file is missing. Keeping two branches that share one result is the honest shape.

There is one small change in call pattern. Today the condition short-circuits: if the parameters file is missing, GetCompressedArchiveFileName is never called. After the change both getters run up front, once each, and they are no longer called a second time on the success path. These are plain path accessors on the protocol and are probably free of side effects. Either way, the observable result of Execute is unchanged. GetTDUploadProcess and GetQuietModeUserPreference are still called once each, at the same point. Exceptions from the process still propagate, since no try block is introduced.

Take some examples. Suppose the parameters path points to a file that exists and the archive name points to one that does not. Today Execute returns a failed result with OPERATION_STATUS_CODE_TDUPLOAD_FAILED, "TDUpload operation failed" and ShouldUpdateStatus true. Under the new lines it returns a freshly built object with the same three values. Now suppose both files exist and the process reports TDUploadStatus.FAILURE. The result is again that same failed result, now from the same helper. If the process reports any other status, the completed result with OPERATION_STATUS_CODE_TDUPLOAD_SUCCEEDED is returned as before.

The helper must build a new object on every call rather than hand out a shared instance. Result args are probably mutable and may be adjusted further along by the operation runner. A cached instance could leak one run's changes into the next. Building fresh keeps the current behaviour, where every failure gets its own object.

The comments stay accurate. The existence-check comment is still true and is now guaranteed by construction. The "Only FAILURE" and "No NextOperation" comments describe lines that do not change in meaning. A test should pin the equivalence the comment promises. With a protocol whose archive path does not exist, and with a stub process returning FAILURE, Execute should give identical StatusCode, Message and ShouldUpdateStatus in both cases. A further test should check that ExecuteTDUploadProcess receives exactly the strings the protocol returned and that were tested for existence. A success case should still yield the succeeded code with ShouldUpdateStatus true.

@@ -34,31 +34,24 @@
         {
             Log.Instance.Debug("Starting TDUploadOperation");
 
+            string uploadParametersFilePath = _tdUploadOperationProtocol.GetUploadParametersFilePath();
+            string compressedArchiveFileName = _tdUploadOperationProtocol.GetCompressedArchiveFileName();
+
             // Both files must exist before the process starts; a missing one fails early with the
             // same code and message as a failed upload.
-            if (!File.Exists(_tdUploadOperationProtocol.GetUploadParametersFilePath()) || !File.Exists(_tdUploadOperationProtocol.GetCompressedArchiveFileName()))
+            if (!File.Exists(uploadParametersFilePath) || !File.Exists(compressedArchiveFileName))
             {
-                return new OperationFailedResultArgs()
-                {
-                    StatusCode = OperationStatusCode.OPERATION_STATUS_CODE_TDUPLOAD_FAILED,
-                    Message = "TDUpload operation failed",
-                    ShouldUpdateStatus = true
-                };
+                return CreateTDUploadFailedResult();
             }
 
             // No try block here, so exceptions from the process propagate to the caller.
-            TDUploadResult tdUploadResult = _tdUploadOperationProtocol.GetTDUploadProcess().ExecuteTDUploadProcess(_tdUploadOperationProtocol.GetUploadParametersFilePath(),
-                                                                                                                    _tdUploadOperationProtocol.GetCompressedArchiveFileName(),
+            TDUploadResult tdUploadResult = _tdUploadOperationProtocol.GetTDUploadProcess().ExecuteTDUploadProcess(uploadParametersFilePath,
+                                                                                                                    compressedArchiveFileName,
                                                                                                                     _tdUploadOperationProtocol.GetQuietModeUserPreference());
             // Only FAILURE is treated as an error; any other status counts as success.
             if (tdUploadResult.Status == TDUploadStatus.FAILURE)
             {
-                return new OperationFailedResultArgs()
-                {
-                    StatusCode = OperationStatusCode.OPERATION_STATUS_CODE_TDUPLOAD_FAILED,
-                    Message = "TDUpload operation failed",
-                    ShouldUpdateStatus = true
-                };
+                return CreateTDUploadFailedResult();
             }
 
             // No NextOperation is set, so this result names no following step.
@@ -68,5 +61,19 @@
                 StatusCode = OperationStatusCode.OPERATION_STATUS_CODE_TDUPLOAD_SUCCEEDED
             };
         }
+
+        /// <summary>
+        /// Builds the result reported when the TD upload cannot run or reports failure; the
+        /// missing-file check and the failed process share it so both report identically.
+        /// </summary>
+        private static OperationFailedResultArgs CreateTDUploadFailedResult()
+        {
+            return new OperationFailedResultArgs()
+            {
+                StatusCode = OperationStatusCode.OPERATION_STATUS_CODE_TDUPLOAD_FAILED,
+                Message = "TDUpload operation failed",
+                ShouldUpdateStatus = true
+            };
+        }
     }
 }
